Painting and scrolling the report grid does far more work than it should. Every time a status cell is drawn, the constants that identify the three flags are fetched again, and every time a code or localized label is needed it is looked up from scratch, even though the same few values repeat down the rows. Make drawing the grid cheap for rows that are already loaded. Icons and texts must stay as they are. It is acceptable for a label that changes elsewhere to appear only at the next reload, but every reload must pick it up.

The work worth saving here sits in two grid callbacks, not in the load itself. The grid raises its custom draw event for each cell it paints and asks for display text for each cell it shows, so whatever those handlers do is multiplied by rows, columns and repaints. Scrolling, resizing or uncovering the window runs them again over data that has not changed since the last reload.

The status cell code picks an image by comparing the cell value with three constants, and it calls StringTable.nmb inside each condition. It also calls ToString on the cell value in each condition. The arguments are fixed numbers, so the calls almost certainly give the same three strings for as long as the form lives. Repeating them for every painted cell buys nothing.

The cost depends on which branch matches. A cell whose value belongs to firstFlagButton costs one nmb call and one ToString. One that belongs to secondFlagButton costs two of each, and one that belongs to thirdFlagButton costs three of each. An unrecognised value also pays for all three before img ends up null. With the strings held in firstFlagCode, secondFlagCode and thirdFlagCode, each of those cells costs one ToString and at most three string comparisons, with no nmb call while painting.

The display text code has the same shape of problem with helpers that are probably heavier. For a non-null value it calls AccountRepository.GetCodeLabel or, for gridColumn6, DataAccess.GetLocalizedLabel, every single time the grid asks. I have not established what those helpers do internally, but their owners are a repository and a data access class, so treating them as free inside a paint callback would be a poor bet. The values are codes, which probably repeat heavily down a column.

Take a code column where three visible rows all hold "5". Today the first paint calls GetCodeLabel("5") three times, and a second paint calls it three more times, always for the same text. With a dictionary keyed by the value as text, the first of those rows makes the call, the other two read the stored label, and the second paint makes no call at all. A fourth row holding "6" adds exactly one lookup. GetLocalizedLabel follows the same pattern in a dictionary of its own, because the same text could mean different things to the two helpers.

The real question with remembered labels is how long they may live. Keeping them for the life of the form would be the fastest choice, but then a refresh could show fresh rows beside stale labels. FillData is where new rows are bound, so I clear both dictionaries at its start, before DataSource is assigned. Any text the grid asks for while binding the new rows is therefore looked up anew. If the load throws after the clear, nothing is lost except a few labels that are looked up again on the next paint.

That does leave one visible difference, and I accept it on purpose. Today a label that changes elsewhere while the form is open can appear on the next repaint. Afterwards it appears on the next FillData, which the toggle handlers go through as well. For a report that already shows a snapshot of rows, having labels and rows refresh together seems the more consistent behaviour. The form is also built with a plain constructor call and disposed by its user, so nothing carries over from one form object to the next.

I considered a dictionary from status code to image, built once, in place of the comparisons. With only three entries it would hardly beat three string comparisons, and it would freeze the images at the moment it is built. It would also need a rule for what happens if two codes were ever equal, where the present chain simply lets the first match win. GetStatusImage keeps the comparison order first, second, third, and still reads the Image property of the button when it runs, so the icon in the cell and the icon on the button cannot drift apart.

Another option is to resolve all labels up front by walking the table after each load. That would pay for rows nobody scrolls to, and it would need to know which fields feed which column. Filling the dictionaries on demand costs nothing for values that are never displayed and leaves the event handler in charge of which helper belongs to which column.

The edge cases stay where they are. A null value still never reaches a label helper, because the e.Value != null checks sit in front of both calls. An unrecognised status value gives null from GetStatusImage, just as img stays null today, so the drawing code after it receives the same thing. If a helper returns null for some code, the dictionary stores that null as a legitimate answer and TryGetValue still reports a hit. If a helper throws, nothing is stored and the exception leaves the handler as before. Keys compare by exact characters, so "a" and "A" keep separate labels.

The memory held is two short strings, key and label, per distinct value in each of two columns since the last reload, which is small next to the rows themselves. I add no locking, since these grid events should all arrive on the thread that owns the form, and FillData assigns the DataSource of a control and so has to run there too. The generic Dictionary type needs one additional using directive and nothing beyond the standard library.

A test should pin down both halves of the behaviour. Asking twice for the text of the same code must give the same label from one helper call, and asking again after FillData must call the helper once more and show a label that has changed in between. For the status column, each of the three codes must give the image of its own button, and a value such as "x" must give no image. Counting helper calls probably needs stand-ins for the static classes, so in practice a manual check of scrolling and of refresh after a label change may have to cover that part.

@@ -6,6 +6,7 @@
  * painted with the same image as the matching flag button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +45,14 @@
     private System.Windows.Forms.ToolStripButton exportButton;
     private GridColumn statusIconColumn;
     private DateTimePicker monthPicker;
+    // Status values that belong to the three flag buttons. They are fetched once per form because
+    // the status column is painted cell by cell.
+    private readonly string firstFlagCode = StringTable.nmb(-1733907622);
+    private readonly string secondFlagCode = StringTable.nmb(-1733910366);
+    private readonly string thirdFlagCode = StringTable.nmb(-1733907630);
+    // Labels looked up since the last reload, keyed by the cell value as text.
+    private readonly Dictionary<string, string> codeLabels = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> localizedLabels = new Dictionary<string, string>();
 
     public GridReportForm()
     {
@@ -341,6 +350,10 @@
 
     private void FillData()
     {
+        // Labels are kept only until the next reload, so new rows never show outdated labels.
+        codeLabels.Clear();
+        localizedLabels.Clear();
+
         // The three Checked states are read at call time, so each toggle handler must set its
         // button before calling this.
         rowsGridControl.DataSource = DataAccess.FillDataSet(AccountRepository.BuildFlagList(firstFlagButton.Checked, secondFlagButton.Checked, thirdFlagButton.Checked), StringTable.nmb(-1733972976));
@@ -366,14 +379,14 @@
         {
             if (e.Value != null)
             {
-                e.DisplayText = AccountRepository.GetCodeLabel(e.Value.ToString());
+                e.DisplayText = GetCodeText(e.Value.ToString());
             }
         }
         else if (e.Column == gridColumn6)
         {
             if (e.Value != null)
             {
-                e.DisplayText = DataAccess.GetLocalizedLabel(e.Value.ToString());
+                e.DisplayText = GetLocalizedText(e.Value.ToString());
             }
         }
     }
@@ -392,20 +405,7 @@
                 // way.
                 return;
             }
-            Image img = null;
-
-            if (e.CellValue.ToString() == StringTable.nmb(-1733907622))
-            {
-                img = firstFlagButton.Image;
-            }
-            else if (e.CellValue.ToString() == StringTable.nmb(-1733910366))
-            {
-                img = secondFlagButton.Image;
-            }
-            else if (e.CellValue.ToString() == StringTable.nmb(-1733907630))
-            {
-                img = thirdFlagButton.Image;
-            }
+            Image img = GetStatusImage(e.CellValue.ToString());
 
             GridCellInfo cell = e.Cell as GridCellInfo;
 
@@ -421,6 +421,51 @@
             // rather than showing its text.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the image of the flag button that matches the status value, or null when the value
+    /// belongs to none of them.
+    /// </summary>
+    private Image GetStatusImage(string code)
+    {
+        if (code == firstFlagCode)
+        {
+            return firstFlagButton.Image;
+        }
+        if (code == secondFlagCode)
+        {
+            return secondFlagButton.Image;
+        }
+        if (code == thirdFlagCode)
+        {
+            return thirdFlagButton.Image;
+        }
+        return null;
+    }
+
+    // Looks each distinct code up once per reload, however often the grid asks for its text.
+    private string GetCodeText(string code)
+    {
+        string label;
+        if (!codeLabels.TryGetValue(code, out label))
+        {
+            label = AccountRepository.GetCodeLabel(code);
+            codeLabels[code] = label;
+        }
+        return label;
+    }
+
+    // Same as GetCodeText, but for the values that DataAccess translates.
+    private string GetLocalizedText(string value)
+    {
+        string label;
+        if (!localizedLabels.TryGetValue(value, out label))
+        {
+            label = DataAccess.GetLocalizedLabel(value);
+            localizedLabels[value] = label;
+        }
+        return label;
     }
 
     private void toolStripButton1_Click(object sender, EventArgs e)
